Brick types are kept as plain numbers in stored level data, yet nothing here says what happens when a number matches no brick. A cast takes any value, so a negative or too large number becomes a brick type without a name, and 40 or 41 comes out as a range marker instead of a brick. Loading code needs a dependable way to get a brick type from a number, with anything that is not a real brick reading as None. Existing names and values must stay as they are, and the comments should explain which numbers count, including for the miner-game tile ids.

The enum numbers its members explicitly because stored level data holds those numbers, and the comment on None says so. What is missing is the way back. Turning a stored number into a BRICKTYPES in C# is a cast, and a cast from int to an enum does no checking. Any int is accepted, whether or not a member has that value, so the enum promises a stable meaning for good numbers and says nothing about bad ones.

The need is real in the program: BrickType_Manager sets m_eBrickCollisionType with a direct cast of _Col. If _Col comes from level data, as it probably does, a damaged file or one written by a later build puts a value into that field that no comparison against a named member will ever match. Nothing fails at the cast itself, so the trouble would show up later, as a brick behaving oddly, far from where the bad number came in.

There is a second, quieter case at the top of the range. nearMAX is 40 and MAX is 41, and both are members of the enum although neither is a brick. A stored 40 therefore casts to something with a perfectly good name that still means nothing as a brick. It could happen honestly: if a later build adds a brick at 40 and moves the markers up, its level data read by this build gives nearMAX. A check that only asks whether a member exists would let that through.

That is why I do not build this on Enum.IsDefined. It would accept 40 and 41 unless I excluded both by hand, and it does a runtime type lookup for what is a simple range question. The markers already state the answer: real bricks run from None at 0 up to Solid_Bullet_Rain at 39, and nearMAX sits right above. Comparing with None and nearMAX uses that boundary directly and has no literal number to go stale.

For a rejected number I return None instead of throwing. None is already the value m_eBrickCollisionType starts with in BrickType_Manager, so it is a state the rest of the code has to cope with anyway, and one bad brick number should not stop a whole level from loading. The cost is that a bad number and a stored 0 give the same result. A loader that cares about the difference can ask the separate yes-or-no question first, which is why that test is public and not folded into the conversion.

Some values make the difference plain. With a bare cast, 39 gives Solid_Bullet_Rain, and through the new conversion it gives the same. With a bare cast, 57 gives a BRICKTYPES holding 57 that has no name, and -1 does likewise; through the conversion both give None. The number 40 casts to nearMAX today and converts to None. Zero is None both ways, and the yes-or-no test accepts it, because it is a proper stored value and not an error.

Using nearMAX as the limit puts a duty on whoever adds the next brick. The present comment asks only for a number not already used, and 42 would satisfy that while lying above both markers, where the conversion would turn the new brick into None. So that comment has to change as well: the new type takes the number nearMAX holds, and the two markers move up by one. Existing bricks keep their numbers under that rule, so stored data still means the same thing.

The miner-game ids need a warning, since they are ints as well and look like candidates for the same conversion. They are a different numbering. The doors are 17 and 18, which are also the numbers of two platform types, so a range check cannot tell a door cell from a platform and would happily return the wrong thing. The ids from 1280 upwards would come back as None, which loses the tile. I see no sound way to detect the mix-up from the number alone, so I state it in the comments next to those constants instead of pretending to catch it.

Nothing that compiles today is affected. No member or constant changes its name or value, and the casts and comparisons elsewhere keep giving what they give now. The other side of that is that the cast in BrickType_Manager stays unchecked until it goes through the conversion. That is a separate step, and before taking it someone should check that nothing there relies on numbers outside the brick range.

A test should pin both ends of the range: -1 and 40 give None, 0 gives None and passes the yes-or-no test, 39 gives Solid_Bullet_Rain. I would add 41 and int.MaxValue as rejected numbers, and a loop from 0 to just below nearMAX asserting that every number has a member. That loop matters most over time, because it fails as soon as someone moves the markers and leaves a hole underneath them, which the range check alone would never notice.

@@ -1,13 +1,16 @@
 namespace ENGINE
 {
     /// <summary>
-    /// list of brick types
+    /// list of brick types. A cast from int to this enum accepts any number, so code that holds
+    /// a number from stored level data should get its type from BRICKTYPES_Convert.FromNumber.
     /// </summary>
     public enum BRICKTYPES
     {
         /// <summary>
         /// Every value is written out, so stored level data keeps its meaning if members are
-        /// reordered; a new type needs a number not already used.
+        /// reordered. A new type takes the number nearMAX has, and nearMAX and MAX move up by
+        /// one, so that the real bricks fill every number below nearMAX.
+        /// None is also what a number that belongs to no brick is read as.
         /// </summary>
         None = 0,
         Jump = 1,
@@ -59,9 +62,13 @@
         Water_Deep = 38,
         Solid_Bullet_Rain = 39,
         /// <summary>
-        /// nearMAX (40) and MAX (41) sit above the highest real brick, Solid_Bullet_Rain at 39.
+        /// First number above the highest real brick, Solid_Bullet_Rain at 39. It is a marker,
+        /// not a brick: BRICKTYPES_Convert rejects it and everything above it.
         /// </summary>
         nearMAX = 40,
+        /// <summary>
+        /// Marker one above nearMAX, not a brick either.
+        /// </summary>
         MAX = 41,
     };
 
@@ -70,12 +77,18 @@
     /// constants. BRK_NOBRICK is 0, the value ALIEN_MOVEBRICK clears a tile with; the doors are
     /// the miner game's door tiles (PlayerData_MinerMan.BRICK_IDS.DOOR_OPEN/DOOR_CLOSED); the
     /// others take numbers no BRICK_IDS tile uses.
+    /// These are not BRICKTYPES numbers, so a map cell that holds one of them must not be passed
+    /// to BRICKTYPES_Convert.
     /// </summary>
     public static class MAP_BRICKTYPES
     {
         public const int BRK_NOBRICK = 0;
+        // 17 and 18 are also BRICKTYPES.Plat_p64n32_Ice and BRICKTYPES.Plat_p96p16, so a door
+        // read as a brick type would pass for a platform
         public const int BRK_MINER_OPEN_DOOR = 17;
         public const int BRK_MINER_CLOSE_DOOR = 18;
+
+        // from here on the numbers are above BRICKTYPES.MAX and would read as BRICKTYPES.None
         public const int BRK_BLOCKDRAWN = 1280;
         public const int BRK_QUAD1 = 1281;
         public const int BRK_QUAD2 = 1282;
@@ -86,4 +99,34 @@
         public const int BRK_ANT_SPAWN = 1287;
         public const int BRK_ANT_HILL = 1288;
     }
+
+    /// <summary>
+    /// Turns plain numbers, such as those in stored level data, into brick types. Damaged data,
+    /// or data from a later build, can hold numbers that belong to no brick.
+    /// </summary>
+    public static class BRICKTYPES_Convert
+    {
+        /// <summary>
+        /// True for None and every real brick; false for negative numbers, for the markers
+        /// nearMAX and MAX, and for anything above them.
+        /// </summary>
+        public static bool IsBrickNumber(int _Number)
+        {
+            return _Number >= (int)BRICKTYPES.None && _Number < (int)BRICKTYPES.nearMAX;
+        }
+
+        /// <summary>
+        /// The brick type with this number, or None if the number belongs to no brick. Use
+        /// IsBrickNumber first to tell a bad number from a stored None.
+        /// </summary>
+        public static BRICKTYPES FromNumber(int _Number)
+        {
+            if (!IsBrickNumber(_Number))
+            {
+                return BRICKTYPES.None;
+            }
+
+            return (BRICKTYPES)_Number;
+        }
+    }
 }
